While an army is pillaging a point of interest, the label only draws ring sectors and a fixed description, so a player has to guess from the arcs how long the defense will hold. The turn text appears only after the pillage is over. Show the estimated number of turns left during an ongoing pillage, in the place where the turn count already appears and also in the tooltip, in the same turn format. When no estimate is possible, show no count and keep today's tooltip. Ring angles, colours and the display after a pillage must stay as they are.

The refresh handles two states. Once a point is pillaged, it writes a turn text into PillagedDurationLabel and builds a tooltip from it. While a point is being pillaged, it computes sector angles and tints, and sets the tooltip to the fixed key "%PointOfInterestLabelPillagingStatusDescription". The duration group is visible only when pillaged is true, so an ongoing pillage never carries a number.

That gap matters because the pillaging phase is the one in which a player can still react. The ring shows the defense already lost and the slice the next application of pillage power takes. Turning that into "how many turns do I have" means comparing the slice with the remaining arc by eye, which is awkward on a small label.

Both inputs for an answer are already in the pillaging branch: pillageDefense, and the army's PillagePower, which the present code subtracts once to get pillageEnd. I read that single subtraction as one turn of pillaging. If so, the turns left are the defense divided by the power, rounded up. That reading is an inference from how the ring is drawn, and it should be checked against the code that really lowers the defense.

Take a defense of 30 out of a maximum of 120 and a pillage power of 20. Today the offense sector ends at 270 degrees, the increment grows from 270 to 330, the duration group is hidden and the tooltip is only the description. With the new code the angles are the same 270 and 330, the quotient is 1.5, and the label shows two turns in the usual format. The tooltip is the description followed by the same turn text on its own line.

With a power of 10 and the same defense, the ring goes from 270 to 300 and the count is 3. This case is exact, so it is where float error could hurt: a quotient a hair above 3 would round up to 4. I take 0.001 off the quotient before rounding up. The price is that a defense exceeding a whole number of turns by less than a thousandth of the power loses a turn from its estimate, and I accept that for a display value.

A defense of zero or below while the point still counts as being pillaged would give zero or a negative number. I hold the result at one turn at least, because the pillage has not been recorded as finished at that moment and "0 turns" would read as a contradiction. A zero or negative pillage power gives no estimate at all, since the division would be meaningless and the defense would never run out.

The army may also fail to resolve, either because the repository does not hold the GUID or because the entity is not an Army. Today pillageEnd then equals pillageDefense, so the increment has no width, and the tints keep their previous colour. I keep both results by letting the power default to 0, which also leads naturally to no estimate. The comment beside the lookup describes the consequences of a null army, so it has to mention the missing count as well.

I considered withholding the count when the pillager is drawn in UnknownPillagerColor, that is, for foreign privateers or an army at a position the active empire cannot see. The ring already uses that army's real power for its increment, whoever the army belongs to. The number is therefore derived from what the player can already measure on screen, and hiding it would make the two displays disagree. A defender facing privateers is also a player who needs the number most.

For the display I reuse PillagedDurationGroup and PillagedDurationLabel instead of introducing a second label. A new public field would have to be wired in every prefab that uses this component, and any that was missed would fail on refresh. The names now say slightly less than the truth, but renaming them could break serialized references, so a short comment on the field explains the second use. The group now appears together with the ring, so its placement over PillagingIcon still needs a look in the actual layout.

The group's visibility can no longer be settled at the top of the refresh, because the pillaging branch has to know whether an estimate exists. I carry it in a local that starts as pillaged, let the branch override it, and apply it once before the tooltips are written. If a point were both pillaged and being pillaged, the pillaged branch would still win and the group would show the cooldown, as it does now. When neither holds, the group stays hidden.

The tooltip needs some care. The pillaging text is currently passed as a raw key, presumably localized by the tooltip itself, whereas the pillaged text is localized before it is stored. Appending a count to a raw key would probably stop it from resolving, so with an estimate I localize the description first and then add the turn text. Without one the raw key goes through unchanged. I avoid a new localization key, because a missing translation would then show up in the interface; the existing turn format is enough.

The branch is already dense, with nested colour decisions and the same angle formula written out four times, so adding the estimate inline would make it harder to follow. I move the colour choice, the sector drawing and the angle formula into private methods and put the estimate beside them. The colour decision collapses safely: the unknown colour applies only when the empire indices differ and the army is privateers or unseen, and every other path already ends in GetEmpireColor(home). Both turn texts also go through one formatter, so they cannot drift apart.

Point of interest labels and village labels both bind this component, make its AgeTransform visible and call RefreshContent. None of that changes, so both gain the count without being touched. The public fields and method signatures stay the same too. I leave alone the fact that the tooltip keeps its last text when neither state applies, since there is no final else today and clearing it is a separate question.

Tests should pin the estimate first: 30 and 20 give 2, 30 and 10 give 3, a defense of 0 with positive power gives 1, and a power of 0 gives none. Next come the ring angles for 30 of 120 at power 20, expected at 270 and 330 as before, and the unresolved army, where the group is hidden and the tooltip is the plain key. A last case should refresh a pillaged point with a maximum cooldown of 5 and a current one of 2, and still find three turns.

@@ -1,6 +1,7 @@
 /*
  * Draws the pillage state of one point of interest: a turn countdown once it has been pillaged, or
- * ring sectors showing its remaining pillage defense while an army is pillaging it. Bind only
+ * ring sectors showing its remaining pillage defense while an army is pillaging it, together with
+ * the estimated number of turns until that defense is used up. Bind only
  * stores the point of interest, and RefreshContent reads everything from the game services on each
  * call, so a point must be bound before a refresh draws anything. The resolved pillaging army is
  * cached across refreshes and dropped with the binding. The same tooltip text is written to the
@@ -22,6 +23,7 @@
 	public AgePrimitiveSector PillagingDefense;
 	public AgePrimitiveSector PillagingOffense;
 	public AgePrimitiveSector PillagingIncrement;
+	// The duration group and its label also show the estimated turns left of an ongoing pillage.
 	public AgeTransform PillagedDurationGroup;
 	public AgePrimitiveLabel PillagedDurationLabel;
 
@@ -99,7 +101,8 @@
 
 		var pillaged = this.PointOfInterest.SimulationObject.Tags.Contains(DepartmentOfDefense.PillageStatusDescriptor);
 		this.PillagedIcon.AgeTransform.Visible = pillaged;
-		this.PillagedDurationGroup.Visible = pillaged;
+		// An ongoing pillage shows the duration as well, but only when it can be estimated.
+		bool durationVisible = pillaged;
 
 		// White is used when the region has no city or the city has no empire.
 		Color empireColor = UnityEngine.Color.white;
@@ -114,8 +117,8 @@
 		if (this.pillagingArmy == null || pillagingArmy.GUID != this.PointOfInterest.ArmyPillaging)
 		{
 			this.pillagingArmy = null;
-			// If the lookup fails or the entity is not an Army, the army stays null and the
-			// offense tints keep their previous colour.
+			// If the lookup fails or the entity is not an Army, the army stays null, the offense
+			// tints keep their previous colour and the remaining turns cannot be estimated.
 			if (repositoryService.TryGetValue(this.PointOfInterest.ArmyPillaging, out v))
 			{
 				this.pillagingArmy = v as Army;
@@ -129,7 +132,7 @@
 			// Remaining turns are the maximum cooldown minus the current one; for example 5 and 2
 			// give 3 turns shown.
 			int turns = Mathf.RoundToInt(maxPillageCooldown - pillageCooldown);
-			this.PillagedDurationLabel.Text = AgeLocalizer.Instance.LocalizeString("%TurnNumberFormat").Replace("$NumberOfTurns", turns.ToString());
+			this.PillagedDurationLabel.Text = this.FormatTurns(turns);
 			this.tooltip = AgeLocalizer.Instance.LocalizeString("%PointOfInterestLabelPillagedStatusDescription").Replace("$Value", this.PillagedDurationLabel.Text);
 		}
 		else if (pillaging)
@@ -142,52 +145,32 @@
 				maximumPillageDefense = 1f;
 			}
 
-			// Both start at the current defense; only the end is lowered by the army's pillage
-			// power, giving the defense left once that power is subtracted.
-			var pillageEnd = pillageDefense;
-			var pillageStart = pillageDefense;
+			// Stays 0 while the army is not resolved, which leaves the ring at the current defense
+			// and gives no estimate.
+			float pillagePower = 0f;
 			if (this.pillagingArmy != null)
 			{
-				pillageEnd -= this.pillagingArmy.GetPropertyValue(SimulationProperties.PillagePower);
+				pillagePower = this.pillagingArmy.GetPropertyValue(SimulationProperties.PillagePower);
 
 				Empire home = playerControllerRepository.ActivePlayerController.Empire as Empire;
-				if (this.pillagingArmy.Empire.Index != home.Index)
-				{
-					// A foreign pillager is drawn in the grey unknown colour when it is privateers
-					// or its position is not visible to the active player's empire; otherwise it
-					// uses its empire colour as seen by that empire.
-					if (this.pillagingArmy.IsPrivateers || !visibilityService.IsWorldPositionVisibleFor(this.pillagingArmy.WorldPosition, home))
-					{
-						this.PillagingOffense.TintColor = this.UnknownPillagerColor;
-					}
-					else
-					{
-						this.PillagingOffense.TintColor = this.pillagingArmy.GetEmpireColor(home);
-					}
-				}
-				else
-				{
-					this.PillagingOffense.TintColor = this.pillagingArmy.GetEmpireColor(home);
-				}
+				this.PillagingOffense.TintColor = this.GetPillagerColor(home, visibilityService);
 				this.PillagingIncrement.TintColor = this.PillagingOffense.TintColor;
 			}
 
+			this.RefreshPillagingSectors(pillageDefense, pillagePower, maximumPillageDefense, empireColor);
+
 			this.tooltip = "%PointOfInterestLabelPillagingStatusDescription";
-			// Angles grow with the fraction of defense lost: with defense 30 of 120 and pillage
-			// power 20, the offense ends at 270 degrees, and the increment's max angle and the
-			// defense's min angle run from 270 to round((1 - 10/120) * 360) = 330.
-			this.PillagingOffense.MaxAngle = Mathf.Round((1.0f - Mathf.Clamp(pillageDefense / maximumPillageDefense, 0.0f, 1.0f)) * 360);
-			this.PillagingIncrement.MinAngle = Mathf.Round((1.0f - Mathf.Clamp(pillageStart / maximumPillageDefense, 0.0f, 1.0f)) * 360);
-
-			AgeModifierSector modifier = this.PillagingIncrement.GetComponent<AgeModifierSector>();
-			modifier.StartMaxAngle = this.PillagingIncrement.MinAngle;
-			modifier.EndMaxAngle = Mathf.Round((1.0f - Mathf.Clamp(pillageEnd / maximumPillageDefense, 0.0f, 1.0f)) * 360);
-
-			this.PillagingDefense.TintColor = empireColor;
-			modifier = this.PillagingDefense.GetComponent<AgeModifierSector>();
-			modifier.StartMinAngle = this.PillagingIncrement.MinAngle;
-			modifier.EndMinAngle = Mathf.Round((1.0f - Mathf.Clamp(pillageEnd / maximumPillageDefense, 0.0f, 1.0f)) * 360);
-		}
+			int remainingTurns;
+			durationVisible = this.TryEstimateRemainingTurns(pillageDefense, pillagePower, out remainingTurns);
+			if (durationVisible)
+			{
+				this.PillagedDurationLabel.Text = this.FormatTurns(remainingTurns);
+				// The description is localized here because the turns are appended to it.
+				this.tooltip = AgeLocalizer.Instance.LocalizeString(this.tooltip) + "\n" + this.PillagedDurationLabel.Text;
+			}
+		}
+
+		this.PillagedDurationGroup.Visible = durationVisible;
 
 		if (this.AgeTransform.AgeTooltip != null)
 		{
@@ -198,4 +181,68 @@
 			this.PillagedDurationGroup.AgeTooltip.Content = this.tooltip;
 		}
 	}
+
+	/// <summary>
+	/// Estimates the turns until the defense is used up, assuming the army keeps its current
+	/// pillage power and applies it once per turn. Fails when the power is not positive.
+	/// </summary>
+	private bool TryEstimateRemainingTurns(float pillageDefense, float pillagePower, out int turns)
+	{
+		turns = 0;
+		if (pillagePower <= 0f)
+		{
+			return false;
+		}
+
+		// The small tolerance keeps float error from adding a turn to an exact quotient. A pillage
+		// that is still running takes at least one more turn.
+		turns = Mathf.Max(1, Mathf.CeilToInt(pillageDefense / pillagePower - 0.001f));
+		return true;
+	}
+
+	private string FormatTurns(int turns)
+	{
+		return AgeLocalizer.Instance.LocalizeString("%TurnNumberFormat").Replace("$NumberOfTurns", turns.ToString());
+	}
+
+	private Color GetPillagerColor(Empire home, IVisibilityService visibilityService)
+	{
+		// A foreign pillager is drawn in the grey unknown colour when it is privateers or its
+		// position is not visible to the active player's empire; otherwise the army uses its
+		// empire colour as seen by that empire.
+		if (this.pillagingArmy.Empire.Index != home.Index
+			&& (this.pillagingArmy.IsPrivateers || !visibilityService.IsWorldPositionVisibleFor(this.pillagingArmy.WorldPosition, home)))
+		{
+			return this.UnknownPillagerColor;
+		}
+		return this.pillagingArmy.GetEmpireColor(home);
+	}
+
+	private void RefreshPillagingSectors(float pillageDefense, float pillagePower, float maximumPillageDefense, Color defenseColor)
+	{
+		// With defense 30 of 120 and pillage power 20, the offense ends at 270 degrees, and the
+		// increment's max angle and the defense's min angle run from 270 to 330.
+		float currentAngle = this.GetLostDefenseAngle(pillageDefense, maximumPillageDefense);
+		float nextAngle = this.GetLostDefenseAngle(pillageDefense - pillagePower, maximumPillageDefense);
+
+		this.PillagingOffense.MaxAngle = currentAngle;
+		this.PillagingIncrement.MinAngle = currentAngle;
+
+		AgeModifierSector modifier = this.PillagingIncrement.GetComponent<AgeModifierSector>();
+		modifier.StartMaxAngle = currentAngle;
+		modifier.EndMaxAngle = nextAngle;
+
+		this.PillagingDefense.TintColor = defenseColor;
+		modifier = this.PillagingDefense.GetComponent<AgeModifierSector>();
+		modifier.StartMinAngle = currentAngle;
+		modifier.EndMinAngle = nextAngle;
+	}
+
+	/// <summary>
+	/// Angle in whole degrees that grows with the fraction of defense lost.
+	/// </summary>
+	private float GetLostDefenseAngle(float defense, float maximumDefense)
+	{
+		return Mathf.Round((1.0f - Mathf.Clamp(defense / maximumDefense, 0.0f, 1.0f)) * 360);
+	}
 }
